Listing payment modes takes nothing but the connection info and always hands back everything the query returns. A caller who wants only some modes, or wants them in a particular order, has to take the returned table and rework it, and each such caller repeats that work. Let callers state which rows they want and in what order when they ask for the list, and get back an ordinary table holding just those rows. Criteria that are not valid should be reported on the result like any other failure. Calls that state no criteria must get what they get today.

List accepts a ConnectionInfo and nothing else. It runs PaymentModesQd.qList and puts the outcome of ExecuteDataTable straight into ReturnObject. Its own summary admits the gap: there is no filter argument, so any narrowing has to be done on the returned table. That pushes the same chore onto everyone who needs a subset, and each of them first has to get the table out of ReturnObject before starting on it.

The need is for two optional criteria, a row filter and a sort, accepted at the point where the list is requested. I pair them because both are work on the same finished table, and the platform's DataView takes both together. Its expression syntax also suits a method that has no business knowing column names: the caller writes the expression against whatever columns qList returns, and nothing about those columns gets fixed here.

The other obvious route is to narrow in the database, with a parameterised variant of the query. That means new query text in PaymentModesQd and a decision about which columns may be filtered on, and the header describes these queries as fixed and parameterless. A list of payment modes is probably short, so reading it whole and selecting in memory should cost little. The price is that a filtered call still reads every row, so the summary and the header both say that the criteria apply after the query has run.

For the shape of the call I prefer a second List with three parameters over optional parameters on the existing one. The one-argument signature stays exactly as it is, so code already compiled against it keeps working. It forwards null for both criteria, which keeps the connection, query and error handling in one body. The two forms differ in argument count, so passing null for a criterion is never ambiguous.

The selection itself sits in a small private method, SelectRows. When filter and sort are both null or empty it returns the very table it was given, so a plain List call hands back the same object from ExecuteDataTable as now, without a copy. Otherwise it builds a DataView over the current rows and returns ToTable(). I return a table and not the view because anyone reading ReturnObject expects a DataTable, and a view would break that cast. The result is a new table with the same columns, but ToTable does not carry over a primary key, should the source table have one.

Suppose qList yields four rows whose ModeId values are 1, 2, 3, 4, in that order; the column name is only for illustration. Today the only possible call returns all four, and the caller must then pick out what it wants. With the filter "ModeId > 2" and the sort "ModeId DESC", the new call returns a table with 4 and then 3. With the same filter and a null sort it returns 3 and then 4, since a view without a sort keeps the order of the rows. A call with only the connection info still yields 1, 2, 3, 4.

Two edge cases deserve care. A filter that matches nothing, such as "ModeId > 9" on those rows, gives an empty table that still has its columns, and no exception. A filter naming an unknown column makes the DataView throw. Because SelectRows is called inside the existing try, before ReturnObject is assigned, that exception lands in OperationException as a SerializableException and ReturnObject stays unassigned. That is how a failing query already behaves, so callers need no second way of checking for errors.

Some text has to move with the behaviour. The sentence about there being no filter argument becomes false, so the summary on the short form now says that the rows come exactly as the query returns them and points to the other form. The header gains a remark that List can narrow and order its table in memory. DataTable and DataView also need the System.Data namespace, which sits in the same library as the OleDb import already present.

A test should pin down that the one-argument form and the three-argument form with two nulls give the same rows in the same order, and that empty strings behave like nulls. It should also cover filter only, sort only and both together, plus a filter without matches, which must return an empty table and not null. Last, an invalid filter and a sort on an unknown column should each leave OperationException set and ReturnObject null, with nothing thrown to the caller.

@@ -1,11 +1,13 @@
 /*
  * Runs three fixed, parameterless queries from PaymentModesQd and hands each resulting DataTable
- * back inside an OperationResult. Every method creates its own database object from the connection
+ * back inside an OperationResult. List can also narrow and order its table in memory, after the
+ * query has run. Every method creates its own database object from the connection
  * info, so no state is shared between calls and they can run in any order. A failure does not
  * throw to the caller: it is stored as a SerializableException on the result, and ReturnObject is
  * left unassigned.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using CYREVIA.Mercury.DataObjects.QueryDictionaries;
 using System.Collections.Generic;
@@ -60,10 +62,29 @@
         }
 
         /// <summary>
-        /// Lists payment modes with PaymentModesQd.qList. There is no filter argument, so any
-        /// narrowing has to be done on the returned table.
+        /// Lists payment modes with PaymentModesQd.qList, exactly as the query returns them. To narrow
+        /// or order the rows, use the overload that takes a filter and a sort.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo)
+        {
+            return List(pConnInfo, null, null);
+        }
+
+        /// <summary>
+        /// Lists payment modes with PaymentModesQd.qList, keeping only the rows that match pRowFilter
+        /// and ordering them by pSort. Both are applied to the table after the query has run, so a
+        /// filter or sort that is not valid ends up in OperationException like any other failure.
+        /// </summary>
+        /// <param name="pConnInfo">Connection the query runs on.</param>
+        /// <param name="pRowFilter">
+        /// Expression in DataView.RowFilter syntax over the columns of qList. Null or empty keeps
+        /// every row.
+        /// </param>
+        /// <param name="pSort">
+        /// Columns in DataView.Sort syntax, each optionally followed by ASC or DESC. Null or empty
+        /// keeps the order of the query.
+        /// </param>
+        public static OperationResult List(ConnectionInfo pConnInfo, string pRowFilter, string pSort)
         {
             CYREVIA.Framework.DataBase.DataBase tDataBase;
             CYREVIA.Framework.DataBase.SqlQuery tSqlQuery;
@@ -73,7 +94,7 @@
             {
                 tDataBase = Instance.CreateDatabase(pConnInfo);
                 tSqlQuery = new CYREVIA.Framework.DataBase.SqlQuery(tDataBase, PaymentModesQd.qList);
-                tOperationResult.ReturnObject = tSqlQuery.ExecuteDataTable();
+                tOperationResult.ReturnObject = SelectRows(tSqlQuery.ExecuteDataTable(), pRowFilter, pSort);
             }
             catch (System.Exception ex)
             {
@@ -81,5 +102,22 @@
             }
             return tOperationResult;
         }
+
+        /// <summary>
+        /// Applies a filter and a sort to pTable and returns the matching rows as a table of their
+        /// own. When both are null or empty, pTable itself is returned untouched.
+        /// </summary>
+        private static DataTable SelectRows(DataTable pTable, string pRowFilter, string pSort)
+        {
+            if (string.IsNullOrEmpty(pRowFilter) && string.IsNullOrEmpty(pSort))
+            {
+                return pTable;
+            }
+
+            using (DataView tView = new DataView(pTable, pRowFilter, pSort, DataViewRowState.CurrentRows))
+            {
+                return tView.ToTable();
+            }
+        }
     }
 }
